AllSettings can only hand out setting metadata as one flat list covering every group. Once the entries are joined, the list does not show where one group ends and the next begins, and a group without metadata leaves no trace at all. Code that wants to present or process settings group by group has to reach into each group property itself and repeat the group keys. Callers should be able to get the metadata split by group, each part identified by the group's JSON key, in the present order and including Useful. The flat list must keep its content and order.

GetSettingsGroupMetadatas creates a List of SettingMetadata and calls AddRange twelve times, once per group, from PasswordPolicy through Useful. Each call knows exactly which group it is reading, but that knowledge is gone as soon as the entries land in the shared list. The result has no boundaries and no keys. It may be that SettingMetadata carries some hint of its group, which still has to be checked, but even then a group with nothing to report would be absent from the result.

Take a fresh AllSettings and suppose PasswordPolicy reports three entries and SecurityLogs two. Today the caller gets a list whose first five entries belong to those two groups, with nothing in the list's structure to say that the split falls after the third. With a grouped result the caller first gets the key passwordpolicy with three entries, then securitylogs with two, and so on for twelve pairs. If AdLogin reported nothing, the flat list would jump straight from SecurityLogs to Cartography, whereas the grouped result still gives adlogin with an empty sequence.

I want the list of groups to exist once in the metadata code. If I left the twelve AddRange calls alone and wrote a second walk beside them, a new group could easily be added to one and forgotten in the other. So GetMetadatasByGroup becomes the single walk, and GetSettingsGroupMetadatas loops over it, ignores the key and appends each part. The order of reading stays the same: one group is asked for its metadata, its entries are appended, then the next group is asked. An exception from a group therefore still surfaces from the flat method at the same point as now.

For the shape of the result I considered a dictionary from key to metadata. Lookup would be handy, but a plain Dictionary does not promise an enumeration order, and order is part of what the flat method documents. A sequence of named tuples keeps the order, and a caller who wants lookup can build it in one line. An overload of the flat method that takes a key would also work, but it would need a rule for unknown keys and would not help a caller who wants to go through all groups.

The keys are written out as literals next to each group. The header comment says that each group sits under a fixed lowercase key in the JSON, and reusing that spelling avoids inventing a second set of names. SettingsService already switches on members such as securitylogs and backgroundprocess, so the spelling is familiar to callers too. Moving the keys into constants shared with the attributes would touch every property for little gain, so I leave the attributes alone and let a test guard the match.

Useful needs a decision. JsonIgnore keeps it out of the JSON, yet its metadata is part of the flat list today, and dropping it would change what the loop in SettingsService receives. It stays last, under the key useful that its JsonPropertyName already gives. A caller interested only in groups that are written to JSON can skip that one key. The comment on the property should say that both methods include it.

There is one difference in guarantees worth documenting. The flat method builds a new list, so changing it does not touch the groups. The grouped method is lazy and passes on whatever each group returns, without copying. That is cheap and keeps the flat method from copying twice, but a caller should treat the parts as read-only, and the summary says that they are not copies. Since this is a method and not a property, the serialized form does not change.

A test should pin three things: that the twelve keys come in declaration order and each equals the JsonPropertyName value on its property; that joining the grouped parts gives the same entries in the same order as GetSettingsGroupMetadatas; and that useful is present and last. The comment that ties the flat order to the AddRange calls stops being true, so it has to point at the grouped walk, and the header should describe both methods.

@@ -1,8 +1,9 @@
 /*
  * Gathers every settings group into one record that is written to and read from JSON, each group
  * under a fixed lowercase key. Each group property starts as a new SettingsGroup, so a payload
- * that lacks a key still yields a non-null group. GetSettingsGroupMetadatas walks the groups in
- * declaration order and joins their setting metadata into one flat list.
+ * that lacks a key still yields a non-null group. GetMetadatasByGroup walks the groups in
+ * declaration order and pairs each key with the setting metadata of its group, and
+ * GetSettingsGroupMetadatas joins those parts into one flat list.
  */
 using System.Text.Json.Serialization;
 
@@ -45,32 +46,47 @@
     
     /// <summary>
     /// JsonIgnore keeps Useful out of both writing and reading, so after deserialization it holds
-    /// the group created by its initializer. GetSettingsGroupMetadatas still includes its metadata.
+    /// the group created by its initializer. GetMetadatasByGroup and GetSettingsGroupMetadatas
+    /// still include its metadata.
     /// </summary>
     [JsonIgnore]
     [JsonPropertyName("useful")]
     public SettingsGroup<UsefulSettings> Useful { get; init; } = new();
 
     /// <summary>
+    /// Pairs the JSON key of each group with the metadata of that group, in declaration order. A
+    /// group without metadata still appears, with an empty sequence. Groups are read while the
+    /// result is enumerated, and their metadata is passed on as returned, not copied. Useful comes
+    /// last under its key, although it is not part of the JSON.
+    /// </summary>
+    public IEnumerable<(string GroupKey, IEnumerable<SettingMetadata> Metadatas)> GetMetadatasByGroup()
+    {
+        yield return ("passwordpolicy", PasswordPolicy.Settings.GetMetadatas());
+        yield return ("securitylogs", SecurityLogs.Settings.GetMetadatas());
+        yield return ("adlogin", AdLogin.Settings.GetMetadatas());
+        yield return ("cartography", Cartography.Settings.GetMetadatas());
+        yield return ("failedaccess", FailedAccess.Settings.GetMetadatas());
+        yield return ("tokenlifetime", TokenLifetime.Settings.GetMetadatas());
+        yield return ("gpt", GPT.Settings.GetMetadatas());
+        yield return ("smtp", SMTP.Settings.GetMetadatas());
+        yield return ("loadwindowsize", LoadWindowSize.Settings.GetMetadatas());
+        yield return ("loginpage", LoginPage.Settings.GetMetadatas());
+        yield return ("backgroundprocess", BackgroundProcess.Settings.GetMetadatas());
+        yield return ("useful", Useful.Settings.GetMetadatas());
+    }
+
+    /// <summary>
     /// Builds a new list on each call, so changing the result does not touch the groups. Entries
-    /// follow the order of the AddRange calls below, group by group, from PasswordPolicy through
+    /// follow the order of GetMetadatasByGroup, group by group, from PasswordPolicy through
     /// Useful.
     /// </summary>
     public IEnumerable<SettingMetadata> GetSettingsGroupMetadatas()
     {
         var metadatas = new List<SettingMetadata>();
-        metadatas.AddRange(PasswordPolicy.Settings.GetMetadatas());
-        metadatas.AddRange(SecurityLogs.Settings.GetMetadatas());
-        metadatas.AddRange(AdLogin.Settings.GetMetadatas());
-        metadatas.AddRange(Cartography.Settings.GetMetadatas());
-        metadatas.AddRange(FailedAccess.Settings.GetMetadatas());
-        metadatas.AddRange(TokenLifetime.Settings.GetMetadatas());
-        metadatas.AddRange(GPT.Settings.GetMetadatas());
-        metadatas.AddRange(SMTP.Settings.GetMetadatas());
-        metadatas.AddRange(LoadWindowSize.Settings.GetMetadatas());
-        metadatas.AddRange(LoginPage.Settings.GetMetadatas());
-        metadatas.AddRange(BackgroundProcess.Settings.GetMetadatas());
-        metadatas.AddRange(Useful.Settings.GetMetadatas());
+        foreach (var (_, groupMetadatas) in GetMetadatasByGroup())
+        {
+            metadatas.AddRange(groupMetadatas);
+        }
         
         return metadatas;
     }
